The currency rate on the simple currency invoice header is documented as defaulting to 1, but a header built without a rate carries 0. Any amount multiplied by it becomes zero. An unset rate should be 1, and any rate a caller supplies, including 0, should be kept as given.

The description on CurrencyRate says "Default to 1", but the property is a bare auto-property, so it starts at the decimal default of 0. The type breaks its own published promise, and 0 is a harmful value for a rate: multiplying by it wipes out the amount, and dividing by it throws. The comment above the property records the 0 as if it were normal.

I want the starting value on the property itself. Turning 0 into 1 in a setter would also cover the unset case, but it would rewrite a 0 that a caller or a stored row really holds, and hide bad data. Making the property nullable would push the default onto every consumer and change its type. An initial value of 1 applies only when nothing assigns the property, which is what the description says. IsRequired stays true, since callers are still expected to send a rate.

A new header with no rate gives 0 today, so 100.00 times the rate is 0; afterwards it gives 1 and the product is 100.00. A header given 4.123456 holds 4.123456 either way, and an explicit 0 stays 0. The service reads headers back by AcCusInvoiceMID through Db.Single, and a rate stored in the row replaces the starting value, so those reads return what they do now. How a NULL rate column is mapped still has to be checked. So does any code that takes 0 to mean "not supplied", or a partial update that skips default values, because an omitted rate now arrives as 1.

Two comments become false and have to follow: the file header, which says each value is only what a caller or a read puts there, and the property summary, which says the rate is 0 until set. A document in a foreign currency still needs its real rate, so the summary should say that. A test should pin down 1 on a fresh instance, 1 after deserializing a body without the rate, and both 4.123456 and 0 surviving assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer invoice header row, with its currency amounts and its e-invoice buyer and
  * status fields, as a ServiceStack data type. OrmLite maps it onto the AcCusInvoiceM table, and
- * the ApiMember attributes feed the API metadata. The class has only auto-properties and no logic,
- * so each value is whatever a caller or a database read puts there. Besides the document amounts
+ * the ApiMember attributes feed the API metadata. The class has only auto-properties and no logic
+ * beyond one starting value: CurrencyRate begins at 1, as its description promises. Every other
+ * property begins at the default of its type, and from then on each value is whatever a caller or
+ * a database read puts there. Besides the document amounts
  * it carries a second set of Local-prefixed totals and a block of e-invoice fields that are
  * described as read-only. It shares its table name with the GST variant in this namespace, so both
  * classes work on the same rows through different sets of columns.
@@ -146,11 +148,14 @@
 
         /// <summary>
         /// CurrencyRate is documented with six decimal places, unlike the two-place amounts, so it
-        /// can carry a finer rate such as 4.123456. Like every decimal in this class, it is 0 in
-        /// the object until something sets it.
+        /// can carry a finer rate such as 4.123456. It starts at 1, the default that its
+        /// description gives, because a rate of 0 would turn every amount multiplied by it into 0.
+        /// Any assigned value replaces that start, and an explicit 0 is kept as given, since
+        /// nothing here checks it. A document in a foreign currency still needs its real rate set
+        /// by the caller. The other decimals in this class are 0 until something sets them.
         /// </summary>
         [ApiMember(Description = "Currency Rate. Default to 1", DataType = "NUMERIC(18,6)", IsRequired = true)]
-        [DataMember] public decimal CurrencyRate { get; set; }
+        [DataMember] public decimal CurrencyRate { get; set; } = 1m;
 
         /// <summary>
         /// The Local-prefixed totals are stored next to the document amounts above, and this class
